The course service has no direct way to take a course out of use or bring it back. A caller must either hand over a whole course object to update it, or delete the course outright. We want to switch a course between active and inactive knowing only its id, with the usual result telling whether it worked, including when no such course exists. Existing operations must behave as before.

Today the contract gives a caller two ways to deal with a course that should no longer be used. Update takes a full Course, and Delete takes an int id. Neither fits a course that is only being retired for a while: Delete is far too strong, and Update asks the caller to have the complete object in hand just to flip one flag. The flag itself already matters to the program, since the import and score controllers ask for courses with GetAllByActive(true), so being able to set it on its own is a natural gap to fill.

I add SetActive(int id, bool active), which loads the course with GetSingleById, sets Active and saves. One method with a bool reads better to me than separate activate and deactivate methods, because the bodies would differ only in the value and the message. I also prefer it to asking callers to build a Course with just an ID and the flag and pass it to Update. The repository's Update probably marks the entire entity as modified, and then a half-filled object could overwrite the name or the grade group with defaults. Loading first means every other field keeps its stored value.

Take a course with id 7 that is active. At present, retiring it means passing a whole Course with Active set to false to Update, or calling Delete(7) and losing the row. With the new method, SetActive(7, false) sets the flag, commits, and returns Status true with ID 7 and a message saying the course was deactivated. Calling it again with the same arguments returns the same Result but skips both Update and Commit, because the flag already holds the wanted value. That makes a repeated click harmless and saves a pointless write.

An unknown id needs its own answer. If id 99 matches nothing and the lookup gives null, setting the flag would throw, and the generic catch would hand the user a null reference message. I check for null and return Status false with "Không tìm thấy khóa học" instead. Any other failure, such as a failing Commit, still ends in the catch and returns ex.Message. The header comment describes how the saving methods commit and report, so it needs a sentence on this one, which commits only when the flag changes.

Because the interface grows by a member, any other class implementing ICourseService, a hand-written test fake for instance, would need it too; that still has to be checked. Callers of the existing members are unaffected. A test should pin down that an active course becomes inactive with exactly one commit, that the reverse works, that asking for the current state succeeds without a commit, that an unknown id gives Status false and no commit, and that a throwing Commit yields Status false with its message.

@@ -3,7 +3,8 @@
  * AddCoursesToUser and ClearCoursesToUser each commit before returning. The first three report
  * through a Result that carries the int id or the exception message. The two assignment methods
  * return only true or false. Reads go to the course repository: some are materialized with ToList,
- * others return the repository result as it comes.
+ * others return the repository result as it comes. SetActive also reports through a Result, but it
+ * commits only when the flag really changes, and it has its own message for an unknown id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         Result Update(Course course);
 
+        Result SetActive(int id, bool active);
+
         Result Delete(int id);
 
         IEnumerable<Course> GetAllByGradeGroups(List<int> gradeGroups);
@@ -110,6 +113,37 @@
             }
         }
 
+        public Result SetActive(int id, bool active)
+        {
+            try
+            {
+                var course = _courseRepository.GetSingleById(id);
+                if (course == null)
+                {
+                    return new Result { Status = false, Notication = "Không tìm thấy khóa học" };
+                }
+
+                // A course already in the wanted state counts as success and is not saved again.
+                if (course.Active != active)
+                {
+                    course.Active = active;
+                    _courseRepository.Update(course);
+                    _unitOfWork.Commit();
+                }
+
+                return new Result
+                {
+                    Status = true,
+                    ID = course.ID,
+                    Notication = active ? "Kích hoạt thành công" : "Ngừng kích hoạt thành công"
+                };
+            }
+            catch (Exception ex)
+            {
+                return new Result { Status = false, Notication = ex.Message };
+            }
+        }
+
         public Result Delete(int id)
         {
             try
